Comparing links changes shared state today. When a link's left or right id attributes (OBJECT_ID1/CLASS_ID1, OBJECT_ID2/CLASS_ID2) are missing, they are appended directly into the primary attribute collection the caller passed in. Removals, by contrast, return a new copy. So the caller's collection keeps growing across calls, and its order depends on which side was compared first. A later call without a side can then list the id pairs in a different order. Fixing the primary attributes should never change the passed collection, and the result should depend only on the current request.

`FixPrimaryAttributesDefinitions` reshapes a link's primary attributes for one side of a comparison. With `isLeftSide` null it wants both id pairs. With true it wants the ID1 pair and not the ID2 pair. With false it wants the reverse. Non-link nodes pass through untouched. The two helpers it uses behave in opposite ways. `AddAttributes` writes the missing definitions straight into the collection it is given, which is `sourcePrimaryAttributes`. `RemoveAttributes` leaves its input alone and builds a filtered copy at the first match.

The collection handed in is the caller's, and the caller may well keep it per node type and pass it again on the next call. The method returns a collection, so the base class probably uses the return value and not the mutated argument. That still has to be checked in the base class. Every add therefore leaks into state the method does not own, while every removal is carefully kept local. The file's own comment on `AddAttributes` admits this: it says the caller's collection grows.

The leak has a visible effect. Take a source [A, B] that the caller reuses. A call with false appends OBJECT_ID2 and CLASS_ID2 to it, making the source [A, B, OBJECT_ID2, CLASS_ID2]. It then filters out an ID1 pair that is not there, so that same instance is returned. A later call with true appends the ID1 pair to the source and returns the copy [A, B, OBJECT_ID1, CLASS_ID1]. The source now holds [A, B, OBJECT_ID2, CLASS_ID2, OBJECT_ID1, CLASS_ID1].

A call with null on that source adds nothing, because everything is present, and returns the source in that order. With a fresh [A, B], the same null call would return [A, B, OBJECT_ID1, CLASS_ID1, OBJECT_ID2, CLASS_ID2]. The attribute order for the same node and the same request thus depends on the history of earlier calls. Anything that builds a designator by walking these definitions in order can see two different shapes for identical input.

What I want is a pure function of node, source and side. It should never write to the source and should return a new collection only when something actually changes. For the fresh-source cases it must give exactly what the code gives today, so the comparison results do not shift.

I considered the cheap alternative: clone the source at the top of the method and keep calling `AddAttributes` on the clone. That copies on every link call, even when nothing needs to change. It also keeps the add-then-filter two-step, which is harder to reason about than a single build. The existing `RemoveAttributes` already sets the better pattern: return the original when untouched and copy otherwise. I extend that pattern to cover both directions at once.

So the work splits into a read-only planning step and one build step. Planning turns the side into two name lists. Names to add are the pair members that the source lacks, collected in pair order and without duplicates. Names to remove are the whole pair for the side being dropped. The build step returns the source instance when no source item is in the remove list and the add list is empty. Otherwise it copies the source items that are not removed, in their order. It then appends the node type's definitions for the added names through the same `AttributeDefinitions[name]` indexer that `AddAttributes` uses today. Whatever that indexer does for a name the type lacks therefore stays as it is.

The two id pairs become static readonly arrays of the designator. `FixPrimaryAttributesDefinitions` then no longer spells the literals twice, and the planning step can pass a pair straight to `AddRange` for removal. The names themselves stay exactly "OBJECT_ID1", "CLASS_ID1", "OBJECT_ID2" and "CLASS_ID2".

Checking that the order matches today for a fresh source: with true, today appends OBJECT_ID1 and CLASS_ID1 after the source items, then filters out the ID2 pair, giving source order minus ID2 with the ID1 pair at the end. The new build keeps source order minus ID2 and appends the ID1 pair, which is the same sequence. With null, today appends the ID1 pair then the ID2 pair. The planning step collects the left pair first and then the right pair, so the order matches. If the source already contains, say, CLASS_ID1 but not OBJECT_ID1, both versions keep CLASS_ID1 where it sits and append only OBJECT_ID1.

The remove list and the add list can never share a name, because each pair is either kept or dropped. The build step therefore never appends something it just filtered. The unused `nodeType` local inside the link branch goes away with the rewrite.

The caller can notice two things. The passed collection is never modified any more. When ids are added, the returned collection is now a new instance rather than the passed one. When nothing changes, including for every non-link node, the very same instance still comes back, so reference checks in the caller behave as before in that case. The comments on the class header and on the affected methods currently describe the mutating behaviour, and each of them needs to describe the new contract instead.

Edge cases: an empty source for a link with true gives a new [OBJECT_ID1, CLASS_ID1]. A source already holding exactly the wanted pairs and none of the dropped ones returns the source itself. A source with the dropped pair but nothing missing returns a filtered copy, just as `RemoveAttributes` does now. The presence test for adds uses the collection's own `Contains(name)`, as today, and removal matches on `Name` as `RemoveAttributes` does.

A test should keep a source collection, record its count and item order, and call the method with null, true and false in different sequences. After each call it should assert that the source is unchanged. It should also check that each result equals the result for a fresh source: [A, B] with null gives [A, B, OBJECT_ID1, CLASS_ID1, OBJECT_ID2, CLASS_ID2] in every sequence. Another case should check that a non-link node and an already-correct link source come back as the same instance.

@@ -2,7 +2,8 @@
  * Supplies the product-specific node designator used by BOM node comparison. Create builds the
  * factory, and its GetRealNodeDesignator hands the base class a JalvovanBomNodeDesignator bound to
  * that factory. The designator adds or drops a link's side-specific id attributes from its primary
- * attributes and reports a maximum string width for each attribute type. It also names CLASS_ID
+ * attributes without changing the collection it is given, and reports a maximum string width for
+ * each attribute type. It also names CLASS_ID
  * plus OBJECT_ID as a node's fast storage designation.
  */
 using System;
@@ -43,6 +44,13 @@
         private static readonly Int32 maxInt32StrSize;
         private static readonly Int32 maxInt16StrSize;
 
+        /// <summary>
+        /// The id attributes that tie a link to its first (left) and second (right) node. Each pair
+        /// is kept in or dropped from a link's primary attributes depending on the compared side.
+        /// </summary>
+        private static readonly String[] leftSideLinkAttributes = new String[] { "OBJECT_ID1", "CLASS_ID1" };
+        private static readonly String[] rightSideLinkAttributes = new String[] { "OBJECT_ID2", "CLASS_ID2" };
+
         static JalvovanBomNodeDesignator()
         {
             JalvovanBomNodeDesignator.maxInt32StrSize = Int32.MaxValue.ToString().Length;
@@ -67,54 +75,52 @@
         }
 
         /// <summary>
-        /// This changes the passed collection in place. For each name not already present, it
-        /// appends the node type's definition of that name, so the caller's primary attribute
-        /// collection grows.
-        /// </summary>
-        private void AddAttributes(IAttributeDefinitionCollection attributes, String[] attributeNames, INode node)
-        {
-            INodeType nodeType = node.NodeType;
+        /// Collects, in order, each name from attributeNames that the passed collection lacks and
+        /// that missingNames does not hold yet. The passed collection is only read, never changed.
+        /// </summary>
+        private void CollectMissingAttributes(IAttributeDefinitionCollection attributes, String[] attributeNames, List<String> missingNames)
+        {
             for (Int32 i = 0; i < attributeNames.Length; ++i)
             {
                 String attrName = attributeNames[i];
-                if (!attributes.Contains(attrName))
+                if (!attributes.Contains(attrName) && !missingNames.Contains(attrName))
                 {
-                    attributes.Add(nodeType.AttributeDefinitions[attrName]);
+                    missingNames.Add(attrName);
                 }
             }
         }
 
         /// <summary>
-        /// Returns the original instance when no name matches, and a new filtered collection
-        /// otherwise. The copy is built lazily: at the first match, all earlier items are copied
-        /// in, and later non-matching items are appended. For example, [A, OBJECT_ID1, B] with
-        /// {OBJECT_ID1} yields a new [A, B], while the input stays unchanged.
-        /// </summary>
-        private IAttributeDefinitionCollection RemoveAttributes(IAttributeDefinitionCollection attributes, List<String> attributeNames)
-        {
-            IAttributeDefinitionCollection fixedAttributes = null;
+        /// Returns the original instance when no item is to be removed and nothing is to be added,
+        /// and a new collection otherwise. The new collection keeps the source order without the
+        /// removed names, then appends the node type's definitions of the added names. For example,
+        /// [A, OBJECT_ID2, B] with removeNames {OBJECT_ID2, CLASS_ID2} and addNames
+        /// {OBJECT_ID1, CLASS_ID1} yields a new [A, B, OBJECT_ID1, CLASS_ID1], while the input
+        /// stays unchanged.
+        /// </summary>
+        private IAttributeDefinitionCollection BuildAttributes(IAttributeDefinitionCollection attributes, List<String> removeNames, List<String> addNames, INode node)
+        {
+            Boolean hasRemovals = false;
+            for (Int32 i = 0; i < attributes.Count && !hasRemovals; ++i)
+            {
+                hasRemovals = removeNames.Contains(attributes[i].Name);
+            }
+            if (!hasRemovals && addNames.Count == 0)
+            {
+                return attributes;
+            }
+            IAttributeDefinitionCollection fixedAttributes = new AttributeDefinitionCollection();
             for (Int32 i = 0; i < attributes.Count; ++i)
             {
-                String attrName = attributes[i].Name;
-                if (attributeNames.Contains(attrName))
-                {
-                    if (fixedAttributes == null)
-                    {
-                        fixedAttributes = new AttributeDefinitionCollection();
-                        for (Int32 j = 0; j < i; ++j)
-                        {
-                            fixedAttributes.Add(attributes[j]);
-                        }
-                    }
-                }
-                else if (fixedAttributes != null)
+                if (!removeNames.Contains(attributes[i].Name))
                 {
                     fixedAttributes.Add(attributes[i]);
                 }
             }
-            if (fixedAttributes == null)
-            {
-                fixedAttributes = attributes;
+            IAttributeDefinitionCollection nodeTypeAttributes = node.NodeType.AttributeDefinitions;
+            for (Int32 i = 0; i < addNames.Count; ++i)
+            {
+                fixedAttributes.Add(nodeTypeAttributes[addNames[i]]);
             }
             return fixedAttributes;
         }
@@ -122,46 +128,37 @@
         /// <summary>
         /// Only ILink nodes are changed. With isLeftSide null, both id pairs are added. With true,
         /// the OBJECT_ID1/CLASS_ID1 pair is added and the ID2 pair removed; with false, the ID1
-        /// pair is removed and the ID2 pair added. Additions mutate the source collection, while
-        /// removals return a new one.
+        /// pair is removed and the ID2 pair added. The source collection is never modified: when
+        /// anything is added or removed a new collection is returned, otherwise the source itself.
+        /// Added ids are appended after the kept source items, the ID1 pair before the ID2 pair.
         /// </summary>
         protected override IAttributeDefinitionCollection FixPrimaryAttributesDefinitions(INode node, IAttributeDefinitionCollection sourcePrimaryAttributes, bool? isLeftSide)
         {
+            if (!(node is ILink))
+            {
+                return sourcePrimaryAttributes;
+            }
             Boolean decloneAttributes1 = !isLeftSide.HasValue || isLeftSide.Value;
             Boolean decloneAttributes2 = !isLeftSide.HasValue || !isLeftSide.Value;
-            List<String> removeAttributes = null;
-            if (node is ILink)
-            {
-                INodeType nodeType = node.NodeType;
-                if (decloneAttributes1)
-                {
-                    AddAttributes(sourcePrimaryAttributes, new[] { "OBJECT_ID1", "CLASS_ID1" }, node);
-                }
-                else
-                {
-                    removeAttributes = new List<string>();
-                    removeAttributes.Add("OBJECT_ID1");
-                    removeAttributes.Add("CLASS_ID1");
-                }
-                if (decloneAttributes2)
-                {
-                    AddAttributes(sourcePrimaryAttributes, new[] { "OBJECT_ID2", "CLASS_ID2" }, node);
-                }
-                else
-                {
-                    if (removeAttributes == null)
-                    {
-                        removeAttributes = new List<string>();
-                    }
-                    removeAttributes.Add("OBJECT_ID2");
-                    removeAttributes.Add("CLASS_ID2");
-                }
-                if (removeAttributes != null)
-                {
-                    sourcePrimaryAttributes = RemoveAttributes(sourcePrimaryAttributes, removeAttributes);
-                }
-            }
-            return sourcePrimaryAttributes;
+            List<String> addAttributes = new List<String>();
+            List<String> removeAttributes = new List<String>();
+            if (decloneAttributes1)
+            {
+                CollectMissingAttributes(sourcePrimaryAttributes, JalvovanBomNodeDesignator.leftSideLinkAttributes, addAttributes);
+            }
+            else
+            {
+                removeAttributes.AddRange(JalvovanBomNodeDesignator.leftSideLinkAttributes);
+            }
+            if (decloneAttributes2)
+            {
+                CollectMissingAttributes(sourcePrimaryAttributes, JalvovanBomNodeDesignator.rightSideLinkAttributes, addAttributes);
+            }
+            else
+            {
+                removeAttributes.AddRange(JalvovanBomNodeDesignator.rightSideLinkAttributes);
+            }
+            return BuildAttributes(sourcePrimaryAttributes, removeAttributes, addAttributes, node);
         }
 
         /// <summary>
